The export progress window can only show a bare progress value and a status text. During a long export the user cannot tell how long it has been running or roughly when it will be done. The view model should offer two texts the window can bind to, ElapsedTime and RemainingTime, refreshed every second while an export runs. Time spent waiting for the user to dismiss a message box must not count. RemainingTime should stay empty while no sensible estimate exists, and both must stand still once IsFinished is set. Existing progress values, status texts and protocol entries stay as they are.

The view model knows quite a lot about a running export, but nothing about time. SetProgress turns its three arguments into one number between 0 and 100, SetMessage puts a text and a colour on screen, and IsFinished is a plain auto-property that somebody sets at the end. A user looking at 37.5 learns that a bit more than a third is done, but not whether the rest takes one minute or one hour. The data for an answer already passes through here; it only has to be put next to a clock.

The first question is when the clock starts. The constructor is tempting, but the factory simply returns new MessageHandler(), and nothing guarantees that the export begins at that moment or that the constructor runs on the UI thread. There is also no explicit start call in these lines, and I do not want to force one on callers. So the first sign of activity starts the run: a status message, a protocol entry or a progress report, whichever arrives first. All three already run their work inside a BeginInvoke delegate, so StartRun is called there and only ever executes on the dispatcher thread.

The end is already signalled by IsFinished, so I turn that into a property with a backing field. The field is still written immediately on the calling thread, so reading it back gives the same answer as today. The clock side goes through BeginInvoke, because the setter is probably called from a worker. That also gives the right order: reports queued before the flag is set are applied before the clock stops, so even a very short export gets its start and its end in sequence. If I let the delegates look at the backing field directly, a quick export could look finished before its first message was processed, which is why the clock keeps its own runEnded flag.

Setting IsFinished cannot fail today, whatever state the view model is in. HelperService comes from GetService, which can yield null when no view is attached, so the setter uses a null-conditional call there. Without a service there is no window to show times in, and skipping the clock is harmless.

A handler might also be used for a second export by setting IsFinished back to false. I do not know of a caller that does this, but the property is publicly settable, so it should have a defined meaning: the clock returns to zero and the texts become empty until the next activity. Setting the value it already has does nothing, so a caller that assigns false in the middle of a run does not lose the time measured so far.

The message box is the part that is easy to get wrong. ShowMessage blocks its caller until the user dismisses the box, so an export that reports a problem stands still for as long as nobody is at the desk. If that time counted, the estimate would be ruined. Therefore the clock pauses around the call to HelperService.ShowMessage and resumes in a finally block, so an exception from the service does not leave it paused.

A simple stop and start around the box is not enough. A modal box keeps the dispatcher running, so a queued status update or even a second message box can be processed while the first is open. I count open boxes in openMessages and derive the clock state from three facts in one place: the run has started, it has not ended, and no box is open. UpdateClock applies that state, and calling it repeatedly is harmless since starting a running Stopwatch or DispatcherTimer has no effect. It also covers the case where IsFinished arrives while a box is still open: closing the box then does not restart anything.

For the estimate, the straightforward formula is elapsed time times the remaining share divided by the finished share, recomputed on every tick. That behaves badly between reports. At 25 after 60 seconds it says 180 seconds, and if no report comes for another 20 seconds it climbs to 240, so the user watches the remaining time grow. Instead I calculate the expected total once per progress report and let each tick subtract the elapsed time from it. The display then counts down between reports and corrects itself when the next one arrives.

Take SetProgress(0.5, 1, 4) arriving when the clock stands at 60 seconds. Under the present lines ProgressValue becomes 37.5 and that is all that happens. Under the new lines ProgressValue is still 37.5, the expected total is 60 times 100 divided by 37.5, which is 160 seconds, ElapsedTime reads 0:01:00 and RemainingTime reads 0:01:40. Twenty seconds later, with no further report, they read 0:01:20 and 0:01:20.

Now put a message box into the same run. SetProgress(0.0, 1, 4) at 40 seconds gives 25 and the same expected total of 160 seconds. The box then stays open for five minutes, and the export reports 37.5 after another 20 seconds of real work. Counting the wait, the clock would show 360 seconds and the total would jump to 960. With the pause it shows 60 seconds and the total stays at 160.

There are several moments when an honest estimate does not exist, and RemainingTime is empty for all of them. Below a progress of 1 or before five seconds of running time the extrapolation is mostly noise. From 100 upwards there is nothing left to extrapolate. If the expected total has passed without a new report, the estimate was wrong, and a blank is better than a zero that never ends. With maxExports 0 and currentExportNumber 0 the existing formula yields NaN; I leave that value alone, and since NaN fails the lower bound comparison the estimate stays blank there too.

Both values are strings in the form hours, minutes and seconds, with hours taken from TotalHours so that a run of more than a day does not wrap. This keeps them free of words, so no new translation keys are needed here; any labels belong to the window. The markup still has to bind to the two properties before a user sees them. I considered appending the time to ProgressMessage, which the window presumably shows already, but that would alter texts supplied by callers and would mix a ticking value into a status line.

The refresh uses a DispatcherTimer with a one-second interval at background priority. It is created inside StartRun, on the dispatcher thread, so it belongs to the right dispatcher without further arguments, and being low priority it does not compete with status updates. The timer runs only while the clock runs. An export that ends without ever setting IsFinished would keep it ticking, so it should be checked that the failure paths of the callers set the flag as well; the Close command depends on it anyway.

Tests should pin down the 37.5 example with its total, the blank cases including NaN, the countdown between two reports, and the pause while a box is open, including a status update processed during that pause. They should also confirm that a message arriving after IsFinished leaves ElapsedTime unchanged, and that ProgressValue gives the same numbers as before for ordinary inputs. Since the clock is a real Stopwatch, such tests need a running dispatcher and some tolerance in the seconds.

@@ -5,10 +5,13 @@
  * ShowMessage instead blocks with Invoke until the message box closes. EntryList collects the
  * protocol entries that the clipboard command copies as tab-separated lines, and Close is only
  * enabled after the caller sets IsFinished.
+ * ElapsedTime and RemainingTime are refreshed every second from the first update until IsFinished
+ * is set. The time during which a message box is open is not counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +35,19 @@
         /// </summary>
         public ObservableCollection<ProtocolEntryWrapper> EntryList { get; } = new ObservableCollection<ProtocolEntryWrapper>();
 
+        // Below this progress (of 100) or running time an estimate would be mostly noise.
+        private const double MinimumEstimateProgress = 1.0;
+        private static readonly TimeSpan MinimumEstimateRuntime = TimeSpan.FromSeconds(5);
+
+        // Except for isFinished, these fields are only used on the dispatcher thread.
+        private readonly Stopwatch runtimeClock = new Stopwatch();
+        private DispatcherTimer runtimeTimer;
+        private TimeSpan? expectedRuntime;
+        private bool runStarted;
+        private bool runEnded;
+        private int openMessages;
+        private bool isFinished;
+
         public MessageHandler()
         {}
 
@@ -52,7 +68,24 @@
             set { SetValue(value); }
         }
 
-        public bool IsFinished { get; set; }
+        public bool IsFinished
+        {
+            get { return isFinished; }
+            set
+            {
+                if (isFinished == value)
+                {
+                    return;
+                }
+                isFinished = value;
+                // Queued like the other updates, so that everything reported before the end is
+                // applied before the clock stops.
+                HelperService?.ThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
+                {
+                    SetRunEnded(value);
+                });
+            }
+        }
 
         public ISMEHelperService HelperService
         {
@@ -65,6 +98,7 @@
             // this method has returned.
             HelperService.ThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
             {
+                StartRun();
                 this.ProgressMessage = s;
                 switch (type)
                 {
@@ -92,6 +126,7 @@
             // The array is captured and read only when the dispatcher runs the delegate.
             HelperService.ThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
             {
+                StartRun();
                 foreach (ProtocolEntryWrapper entry in entries)
                 {
                     EntryList.Add(entry);
@@ -117,7 +152,19 @@
             }
             else
             {
-                HelperService.ShowMessage(s, tr._("DX_034_1055_INFO"), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
+                // The export waits for the user here, so the clock pauses. Other updates can still
+                // be processed while the box is open, even another message box.
+                openMessages++;
+                UpdateClock();
+                try
+                {
+                    HelperService.ShowMessage(s, tr._("DX_034_1055_INFO"), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
+                }
+                finally
+                {
+                    openMessages--;
+                    UpdateClock();
+                }
             }
         }
 
@@ -159,6 +206,72 @@
             HelperService.CloseWindow();
         }
 
+        private void StartRun()
+        {
+            if (runStarted)
+            {
+                return;
+            }
+            runStarted = true;
+            runtimeTimer = new DispatcherTimer(DispatcherPriority.Background);
+            runtimeTimer.Interval = TimeSpan.FromSeconds(1);
+            runtimeTimer.Tick += (sender, e) => RefreshTimes();
+            UpdateClock();
+        }
+
+        private void SetRunEnded(bool ended)
+        {
+            if (!ended)
+            {
+                // The handler is used again, the next update starts a new run.
+                runStarted = false;
+                runtimeClock.Reset();
+            }
+            runEnded = ended;
+            expectedRuntime = null;
+            UpdateClock();
+        }
+
+        private void UpdateClock()
+        {
+            if (runStarted && !runEnded && openMessages == 0)
+            {
+                runtimeClock.Start();
+                runtimeTimer.Start();
+            }
+            else
+            {
+                runtimeClock.Stop();
+                runtimeTimer?.Stop();
+            }
+            RefreshTimes();
+        }
+
+        private void UpdateExpectedRuntime()
+        {
+            TimeSpan elapsed = runtimeClock.Elapsed;
+            double progress = ProgressValue;
+            expectedRuntime = null;
+            if (!runEnded && elapsed >= MinimumEstimateRuntime && progress >= MinimumEstimateProgress && progress < 100.0)
+            {
+                expectedRuntime = TimeSpan.FromSeconds(elapsed.TotalSeconds * 100.0 / progress);
+            }
+            RefreshTimes();
+        }
+
+        private void RefreshTimes()
+        {
+            TimeSpan elapsed = runtimeClock.Elapsed;
+            ElapsedTime = runStarted ? FormatTime(elapsed) : string.Empty;
+            // Without an estimate, or once it has been exceeded, the text stays empty.
+            RemainingTime = expectedRuntime > elapsed ? FormatTime(expectedRuntime.Value - elapsed) : string.Empty;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         public void SetProgress(double progressFactor, int currentExportNumber, int maxExports)
         {
             HelperService.ThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
@@ -166,6 +279,8 @@
                 // Each export gets an equal share of 100. For example, with maxExports 4,
                 // currentExportNumber 1 and progressFactor 0.5, the value is 25*1 + 25*0.5 = 37.5.
                 ProgressValue = (100.0 / maxExports) * currentExportNumber + (100.0 / maxExports) * progressFactor;
+                StartRun();
+                UpdateExpectedRuntime();
             });
         }
 
@@ -175,6 +290,18 @@
             set { SetValue(value); }
         }
 
+        public string ElapsedTime
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+
+        public string RemainingTime
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+
         public string ProgressMessage
         {
             get { return GetValue<string>(); }
